The yearly chart shows only each row's own ticket count and amount, so seeing how far the year had come by a given month means adding columns up by hand. Users should be able to switch from the menu between the present figures and running totals for both series, with the form title and the legend saying when running totals are shown. The chart opens as it does today, and the chosen view survives a change of year. The horizontal labels must also follow the selected year; today they stay those of the first year loaded, so columns can sit under the wrong month.

GetData reads the rows for Year, copies TicketCount into values0 and Total into values1 one row at a time, and hands both to the chart. Each column therefore stands for a single row and nothing else. The only sum over the whole set is the one assigned to Total, which says where the year ended but not how it got there. Someone who wants the amount reached by the third column has to add three data labels in their head.

The second weakness sits in the same method and matters more once running totals exist. The labels are written to options.AxisX_Labels on every call, but the comment there says plainly that they take effect only when the chart is first created. The branch for an existing chart replaces Series[0].Values and Series[1].Values and leaves the axis alone. So the year buttons change the columns while the text under them stays with the first year loaded.

A small case shows how that goes wrong. Say the first year loaded returns rows labelled 1, 2 and 3, and the next year chosen returns only rows 2 and 5. Today the two columns of that second year appear above the labels 1 and 2. With the labels also set on the live axis, they appear above 2 and 5. The opposite case, going from three rows to twelve, leaves nine columns without a proper label today and gives all twelve their own label afterwards.

I treat the two matters as one piece of work because a running total only has meaning with its label: "350.50 up to here" is useless, or worse, if "here" names the wrong month. Adding the cumulative view on top of stale labels would turn an awkward display into a misleading one.

For the running totals I keep two accumulators beside the existing loop, one int and one decimal to match the element types of values0 and values1. Every row is added to both, and a flag decides whether the column receives the accumulated figure or the row's own. Take three rows with counts 3, 5 and 2 and amounts 100.00, 250.50 and 80.00. Today the columns read 3, 5, 2 and 100.00, 250.50, 80.00. In the normal view they still do; in the cumulative view they read 3, 8, 10 and 100.00, 350.50, 430.50.

The accumulation follows the order in which the rows arrive. That is also the order in which the columns are drawn, so each column is always the sum of itself and everything to its left, whatever DateUnit holds. I prefer not to sort here: sorting would change the column order in the normal view as well, and sorting on the label text would put 10 before 2. Whether the query returns the rows in calendar order is worth a check, though the present chart already depends on it to read sensibly.

An alternative is to show the running amount as a third column next to the two existing ones. I decide against it because by the last row the accumulated amount is as large as the whole year, and on a shared scale it would flatten the monthly amounts beside it. The present columns would become harder to read for everyone, including people who never want the cumulative figures. A switch keeps the opening picture as it is and gives each view a scale to itself.

The switch is one more menu item, registered in the same IsInit block as the two year buttons, so it is added once. It comes after them, which leaves their positions alone. Its handler flips the flag and calls GetData, exactly as the year handlers change Year and call GetData. That costs one more query per click, but it keeps a single path that fills the chart, and no copy of the rows has to be kept in step with the selected year. The flag lives on the form, so moving to another year or refreshing keeps the chosen view.

The view has to be recognisable, because two sets of rising columns look much like a good year. The form title gains 累计 after the year in the cumulative view and keeps its present text otherwise. The series names change as well, to 累计单据数 and 累计金额. On the first call they go in through ColumnsValues; on an existing chart I set Title on each series. Series[0] stays the count and Series[1] the amount, so the order the existing comment insists on still holds.

Setting Title needs a cast to LiveCharts.Wpf.Series, since the collection exposes its items through an interface that offers the title for reading only. The WinForms chart hosts the WPF one, so its series are of that type. For the labels I write to AxisX[0]. The chart is built from options that carry an axis title and labels, so it probably has exactly that one horizontal axis; this is the one assumption about the tab-building helper that I would confirm by hand. I set titles and labels before the values, so that the new columns come in with their descriptions already right.

Edge cases stay simple. A year without rows gives empty values and an empty label list in both views, and the accumulators are never read. A single row gives the same column in both views. A negative amount makes the running total fall at that row, which is correct. Total is still computed from the rows themselves and not from the plotted values, so switching the view does not alter it; the last cumulative amount equals it whenever there is at least one row.

A test should pin down the three-row example in both views, and that switching twice brings back the original columns, series names and title. It should also load a year with rows 1, 2 and 3, move to one with rows 2 and 5, and check that the axis carries the labels 2 and 5. Finally it should change the year while the cumulative view is on and confirm that the sums start again from zero, which they do because the accumulators are local to each GetData call.

@@ -1,8 +1,10 @@
 /*
  * Shows a yearly column chart of ticket count and total amount, with one column pair per row that
- * OrdersTemp.OrdersYears returns for the inherited Year. GetData retitles the form and recomputes
- * Total on each call. The first call adds the year buttons, builds the options and creates the
- * chart tab. Later calls replace only the two series values on the existing chart.
+ * OrdersTemp.OrdersYears returns for the inherited Year. The columns show either each row's own
+ * figures or running totals over the year, and a menu button switches between the two views.
+ * GetData retitles the form and recomputes Total on each call. The first call adds the menu
+ * buttons, builds the options and creates the chart tab. Later calls replace the series names,
+ * the X axis labels and the two series values on the existing chart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,13 @@
     {
         public FormOrdersYearsCharts(SessionState state) : base(state) { }
         /// <summary>
-        /// Keeps the year buttons from being added twice.
+        /// Keeps the menu buttons from being added twice.
         /// </summary>
         protected bool IsInit = false;
+        /// <summary>
+        /// True while the columns show running totals instead of each row's own figures.
+        /// </summary>
+        private bool IsCumulative = false;
 
         public void VerLite()
         {
@@ -37,12 +43,13 @@
         protected override void GetData()
         {
             var data = OrdersTemp.OrdersYears(_state.fsql, Year);
-            Text = $"年报表 {Year}年";
+            Text = IsCumulative ? $"年报表 {Year}年 累计" : $"年报表 {Year}年";
             #region 初始化 菜单
             if (!IsInit)
             {
                 MenuStripTemp.AddMenuItem("<<年份", Menu年份减);
                 MenuStripTemp.AddMenuItem("年份>>", Menu年份加);
+                MenuStripTemp.AddMenuItem("月度/累计", Menu累计切换);
                 IsInit = true;
             }
 
@@ -60,23 +67,33 @@
                     DataLabels = true
                 };
             }
-            // Labels set on options are applied only when the chart is first created, because the
-            // update branch below does not touch AxisX.
-            options.AxisX_Labels = data.Select(a => a.DateUnit.ToString()).ToList();
+            // Labels set on options are applied only when the chart is first created. The update
+            // branch below sets the same labels on the existing axis, because another year can
+            // return other rows.
+            var labels = data.Select(a => a.DateUnit.ToString()).ToList();
+            options.AxisX_Labels = labels;
+            string countName = IsCumulative ? "累计单据数" : "单据数";
+            string totalName = IsCumulative ? "累计金额" : "金额";
             ChartValues<int> values0 = new ChartValues<int>();
             ChartValues<decimal> values1 = new ChartValues<decimal>();
+            // In the cumulative view each column is the sum of its own row and all rows before it,
+            // in the order in which the rows are returned.
+            int runningCount = 0;
+            decimal runningTotal = 0;
             data.ForEach(a =>
             {
-                values0.Add(a.TicketCount);
-                values1.Add(a.Total);
+                runningCount += a.TicketCount;
+                runningTotal += a.Total;
+                values0.Add(IsCumulative ? runningCount : a.TicketCount);
+                values1.Add(IsCumulative ? runningTotal : a.Total);
             });
             #endregion
             #region 更新
             Total = data.Sum(a => a.Total);
             options.ColumnsValues = new()
             {
-                { "单据数", values0 },
-                { "金额", values1 },
+                { countName, values0 },
+                { totalName, values1 },
             };
             // Series[0] and Series[1] must stay in the 单据数 then 金额 order used for ColumnsValues.
             if (chart1 == null)
@@ -86,6 +103,10 @@
             }
             else
             {
+                // Names and labels go first, so that the new columns appear with the right texts.
+                ((LiveCharts.Wpf.Series)chart1.Series[0]).Title = countName;
+                ((LiveCharts.Wpf.Series)chart1.Series[1]).Title = totalName;
+                chart1.AxisX[0].Labels = labels;
                 chart1.Series[0].Values = values0;
                 chart1.Series[1].Values = values1;
             }
@@ -103,6 +124,12 @@
             Year++;
             GetData();
         }
+        private void Menu累计切换(object sender, EventArgs e)
+        {
+            // The view stays selected when the year changes or the chart is refreshed.
+            IsCumulative = !IsCumulative;
+            GetData();
+        }
         protected override void Menu刷新_Click(object sender, EventArgs e) => GetData();
     }
 }
